npDrvHydra is meant to hand its callers a bool and never an exception, but two gaps break that. The Start overload that takes a log file path sets the path with no protection, so a path the logger rejects throws at the caller. In every method, a failure while writing the log entry also escapes and replaces the false return. Make both cases come back as false. When the path cannot be set, the controller should stay unstarted, as now, and the failure should be logged. Existing log texts and successful results must not change.

The methods of this wrapper share one shape: a catch block takes whatever goes wrong, logs it, and the method then returns false. A host can therefore test a bool and needs no exception handling of its own. That promise only holds if everything that can throw sits inside the protection, and in two situations it does not.

The first is the Start overload with logFilePath. It calls LoggerUtil.SetLogFilePath as a bare statement and only then delegates to the other Start. If the logger rejects the path, the exception goes straight to the caller and the delegated Start is never reached. I do not know which paths SetLogFilePath refuses or whether it opens the file at once; that still has to be checked. The wrapper should not depend on the answer, though, because a path usually comes from configuration and is a likely thing to get wrong.

The second is the catch blocks themselves. Each one calls LoggerUtil.LogMessage, and an exception thrown inside a catch block is not caught by that same block. If the log cannot be written, the return after the block never runs and the caller receives the logging error instead of false. The original failure is hidden as well. Whether LogMessage can throw depends on its own handling, which I would also check, but a full disk or a locked file is the ordinary way it would happen. It matters more once a failed path is reported through the same logger, since that is exactly when the logger is least reliable.

Take Start with a log path of "Z:\missing\hydra.log", and suppose SetLogFilePath throws a DirectoryNotFoundException. At present the caller gets that exception. Afterwards it gets false, and the logger is handed "An exception occurred setting the log file path" along with the exception. Now take an ORB publish that fails while LogMessage throws an IOException. At present the IOException leaves ORBPublish; afterwards the method reaches its return false. If logging works, both versions log "An exception occurred publishing to the ORB Controller" and return false.

For the path failure I considered carrying on and starting the controller with whatever log location is already in force. That would turn a call that fails today into one that succeeds, with the startup messages going somewhere the operator did not ask for. Returning false keeps today's outcome, where nothing is started, and changes only how it is reported. I also put the try around the path call alone and not around the delegation, because the inner Start already handles its own exceptions and the message should say which step failed.

For the logging failure, a nested try in each of the handlers would work but would repeat the same block throughout the class. One private helper, LogFailure, that takes the message and the exception keeps the rule in a single place. It passes MessageCode.NONE as the handlers do now. The present calls run the message through String.Format with this.ToString() as an argument, but the strings have no placeholder, so the formatted result is just the literal. Passing the literal directly gives the same text, so anything that searches the log for it keeps working.

The helper has to swallow what LogMessage throws, which I would normally avoid. Here there is nowhere better to send it: the log is the thing that failed, and rethrowing would break the very contract being repaired. The caller still learns of the failure through false. The swallowing is limited to that one call, so controller failures keep being handed to the logger as before, and the comment on the helper should say why the catch is empty.

A test should pin down that the path overload returns false and does not start the controller when setting the path throws, and that a valid path still returns whatever the inner Start returns. It should also cover each of the failure handlers with a logger that throws, expecting false every time. Because the logger and controller are reached through static calls, this probably needs real bad paths or an unwritable log file in place of substitutes.

@@ -33,17 +33,26 @@
             }
             catch (Exception ex)
             {
-                LoggerUtil.LogMessage(MessageCode.NONE, String.Format("An exception occurred starting the Controller", this.ToString()), ex);
+                LogFailure("An exception occurred starting the Controller", ex);
             }
             return success;
         }
         /// <summary>
         /// The log file path is set before delegating, so it is already applied when the controller
-        /// writes its startup messages through the logger.
+        /// writes its startup messages through the logger. If the path cannot be set, the failure
+        /// is logged, the controller is not started and false is returned.
         /// </summary>
         public bool Start(string logFilePath, string msmqTransportConfig_InputQueue, string msmqTransportConfig_ErrorQueue, int msmqTransportConfig_NumberOfWorkerThreads, int msmqTransportConfig_MaxRetries, string msmqSubscriptionStorageConfig_Queue, string newPOS6Publisher_RegisterMapping, int newPOS6Publisher_OrderIDDigits, int msgEvtXml)
         {
-            LoggerUtil.SetLogFilePath(logFilePath);
+            try
+            {
+                LoggerUtil.SetLogFilePath(logFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("An exception occurred setting the log file path", ex);
+                return false;
+            }
             return Start(
                 msmqTransportConfig_InputQueue,
                 msmqTransportConfig_ErrorQueue,
@@ -69,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                LoggerUtil.LogMessage(MessageCode.NONE, String.Format("An exception occurred stopping the Controller", this.ToString()), ex);
+                LogFailure("An exception occurred stopping the Controller", ex);
             }
             return success;
         }
@@ -86,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                LoggerUtil.LogMessage(MessageCode.NONE, String.Format("An exception occurred publishing to the TLD Controller", this.ToString()), ex);
+                LogFailure("An exception occurred publishing to the TLD Controller", ex);
             }
             return false;
         }
@@ -103,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                LoggerUtil.LogMessage(MessageCode.NONE, String.Format("An exception occurred publishing to the ORB Controller", this.ToString()), ex);
+                LogFailure("An exception occurred publishing to the ORB Controller", ex);
             }
             return false;
         }
@@ -119,9 +128,26 @@
             }
             catch (Exception ex)
             {
-                LoggerUtil.LogMessage(MessageCode.NONE, String.Format("An exception occurred publishing to the COD Controller", this.ToString()), ex);
+                LogFailure("An exception occurred publishing to the COD Controller", ex);
             }
             return false;
         }
+
+        /// <summary>
+        /// Logs an exception caught by one of the methods above. It is called from their catch
+        /// blocks, so an exception leaving here would reach the caller in place of the false return.
+        /// </summary>
+        private static void LogFailure(string message, Exception ex)
+        {
+            try
+            {
+                LoggerUtil.LogMessage(MessageCode.NONE, message, ex);
+            }
+            catch (Exception)
+            {
+                // The log itself failed, so there is nowhere left to report to.
+                // The caller still learns of the original failure through the false return.
+            }
+        }
     }
 }
